The `Result` getter on the native sign-in future is hard to follow. The only real decision it makes is whether the native side returned a user, and that decision is split between an `if` at the top and a `return null` about fifty lines further down. In between sit eight deeply nested native string reads whose continuation lines are indented inconsistently. The getter should read as what it is: no pointer means no user, otherwise read one. The copying of the user's profile should sit on its own, with one consistent layout for every field. Behaviour must not change at all.

Today the `Result` property asks the native layer for a user pointer through `GoogleSignIn_Result(SelfPtr())`. If that pointer is non-zero, it builds a `GoogleSignInUser` inside the `if` block. It creates a `HandleRef` pairing the new managed user with the native pointer, then calls `OutParamsToString` eight times, once per profile field. Each call gets a lambda that forwards `handleRef`, `out_string` and `out_size` to a specific `GoogleSignInImpl` getter. It returns the user from inside the block. The fall-through `return null` at the very bottom covers the zero-pointer case.

The weakness is structural rather than functional. The getter holds two concerns at different depths. The outer one is the null-versus-user decision. The inner one is the field-by-field marshalling. Because the marshalling sits in the body of the `if`, every read is indented to the tenth column. Each lambda is then wrapped across three lines, and the continuation indentation drifts: the first three getter calls are indented one way and the last five another. Someone checking whether the null path and the user path are complete has to scroll past the whole body to find `return null`. Someone adding a new profile field has to match a layout that is not even consistent with itself.

I want the getter itself to be three statements: fetch the pointer, return null when it is `IntPtr.Zero`, otherwise return a freshly read user. The reading moves into a private instance method, `ReadUser`, that takes the native pointer and returns the populated `GoogleSignInUser`. Inside it, the code sits at normal method depth. That lets each field read collapse to a uniform two-line shape: the assignment with the `OutParamsToString` call, and one continuation line with the native getter. All eight reads then look identical apart from the target property and the getter name.

I did consider going further and removing the per-field lambdas, for example with a table that pairs each native getter with a property setter. That would need a delegate type matching what `OutParamsToString` accepts. That type probably lives in the base class alongside `OutParamsToString`, and its exact parameter types do not appear here. Naming it would tie this class to details it does not currently spell out. The lambdas let the compiler infer the parameter types from `OutParamsToString` itself. I keep them and only make their shape uniform.

`ReadUser` stays an instance method rather than static. `OutParamsToString` is called unqualified here, so it is probably inherited from `BaseObject`. I have no basis for assuming it is static, and an instance method works either way. The method is private, so no other class sees a new member. `Pending`, `Status`, `Dispose` and the constructor are untouched.

The comments need to travel with the code they describe. The comment explaining that a zero pointer yields null rather than an empty user stays above the guard in the getter. It is still true there, and the guard now expresses it directly. The comment about `HandleRef` keeping the managed user reachable during each native call moves into `ReadUser`. The `user` and `handleRef` locals are created there in the same order as before, so the statement still holds. The comment on skipping an empty image URL also moves with the `if (imageUrl.Length > 0)` check it explains, and stays accurate. I add a short summary comment on the new method in the file's `///` style.

Ordering matters because each read is a native call. The new method performs them in exactly the current order: display name, email, family name, given name, ID token, server auth code, image URL, then user ID. So any side effect or failure on the native side surfaces at the same point as it does today. `new Uri(imageUrl)` is still reached only for a non-empty string. A malformed non-empty URL still throws the same `UriFormatException` out of the getter, after the first seven reads and before the user ID read, exactly as now.

Take a pending future first. Today `GoogleSignIn_Result` returns `IntPtr.Zero`, the `if` is skipped, and the getter returns null. Under the new getter the guard sees `IntPtr.Zero` and returns null immediately. `ReadUser` is never entered, so no `GoogleSignInUser` is allocated, which matches the present behaviour.

Now take a completed future whose native user has an empty image URL. Today the eight getters run and `imageUrl.Length` is 0, so `ImageUrl` is left unassigned. The other seven properties are filled and that user is returned. With the new lines, the guard passes the pointer to `ReadUser`, which runs the same eight getters in the same order, skips `ImageUrl` on the same length check, and returns the same user. The caller sees no difference.

There are few edge cases beyond those, because the branch structure is the same. There is still exactly one null path and one user path, just expressed as an early return instead of a trailing one. Thread-safety is unchanged: neither version takes locks, and both read `SelfPtr()` once per access to `Result`. Each access still builds a new `GoogleSignInUser`, so callers that compare results by reference behave as before.

A test should pin down the contract rather than the shape. Against a stub native layer, it should check three things. `Result` is null while the native result pointer is zero. With a non-zero pointer, every profile property carries the string the matching native getter produced. An empty image URL leaves `ImageUrl` null while a well-formed one yields an equal `Uri`. If the stub records call order, asserting the eight getters are invoked in the sequence above guards against a later tidy-up silently reordering native calls.

@@ -42,52 +42,43 @@
         IntPtr userPtr = GoogleSignInImpl.GoogleSignIn_Result(SelfPtr());
         // A zero pointer means the native side has no user to give, as before completion, so the
         // getter returns null rather than an empty user object.
-        if (userPtr != IntPtr.Zero) {
-          GoogleSignInUser user = new GoogleSignInUser();
-          // HandleRef ties the native user pointer to the managed user, so that object stays
-          // reachable during each native getter call below.
-          var handleRef = new HandleRef(user, userPtr);
-          user.DisplayName =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetDisplayName(
-                                    handleRef, out_string, out_size));
-          user.Email =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetEmail(
-                                    handleRef, out_string, out_size));
-          user.FamilyName =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetFamilyName(
-                                    handleRef, out_string, out_size));
-          user.GivenName =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetGivenName(
-                                     handleRef, out_string, out_size));
-          user.IdToken =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetIdToken(
-                                     handleRef, out_string, out_size));
-          user.AuthCode =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetServerAuthCode(
-                                     handleRef, out_string, out_size));
-          var imageUrl =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetImageUrl(
-                                     handleRef, out_string, out_size));
-          // An empty image URL is skipped because constructing a Uri from an empty string throws,
-          // so ImageUrl is simply not assigned in that case.
-          if (imageUrl.Length > 0) {
-            user.ImageUrl = new Uri(imageUrl);
-          }
-          user.UserId =
-              OutParamsToString((out_string, out_size) =>
-                                 GoogleSignInImpl.GoogleSignIn_GetUserId(
-                                     handleRef, out_string, out_size));
-          return user;
+        if (userPtr == IntPtr.Zero) {
+          return null;
         }
-        return null;
+        return ReadUser(userPtr);
       }
+    }
+
+    /// <summary>
+    /// Copies the profile of the native user at userPtr into a new GoogleSignInUser.
+    /// </summary>
+    private GoogleSignInUser ReadUser(IntPtr userPtr) {
+      GoogleSignInUser user = new GoogleSignInUser();
+      // HandleRef ties the native user pointer to the managed user, so that object stays
+      // reachable during each native getter call below.
+      var handleRef = new HandleRef(user, userPtr);
+      user.DisplayName = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetDisplayName(handleRef, out_string, out_size));
+      user.Email = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetEmail(handleRef, out_string, out_size));
+      user.FamilyName = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetFamilyName(handleRef, out_string, out_size));
+      user.GivenName = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetGivenName(handleRef, out_string, out_size));
+      user.IdToken = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetIdToken(handleRef, out_string, out_size));
+      user.AuthCode = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetServerAuthCode(handleRef, out_string, out_size));
+      var imageUrl = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetImageUrl(handleRef, out_string, out_size));
+      // An empty image URL is skipped because constructing a Uri from an empty string throws,
+      // so ImageUrl is simply not assigned in that case.
+      if (imageUrl.Length > 0) {
+        user.ImageUrl = new Uri(imageUrl);
+      }
+      user.UserId = OutParamsToString((out_string, out_size) =>
+          GoogleSignInImpl.GoogleSignIn_GetUserId(handleRef, out_string, out_size));
+      return user;
     }
 
     /// <summary>
